The Cheat Death test only covers a hero who holds 10 coins when the deadly blow lands. Nothing checks a purse that falls short of the price, so a free rescue would go unnoticed. Cover a hero one coin short: no rescue, no coins taken.

The present test takes the Cheat Death rune, saves 10 coins, lands a 50 point blow and runs three seconds of frames. It then checks that the hero is alive at full health, that the coins are down by the CheatDeath attribute, and that two lives remain. All of that is the paid side of the bargain. If the game stopped comparing the purse with the price, these checks would still hold, because 10 coins are assumed to be enough.

The sharpest purse for the other side is one coin under the price. I take the price from the attribute, as the present coin check does, so the case stays right if the rune's price is retuned. An empty purse would be weaker: a check that only asks for some coins would pass it. If the price were 10, the present case starts with 10 coins and expects 0 left, while the new one starts with 9 and expects 9 still there. Both cases need the same blow and the same wait, so I put those two in a small helper beside the other ones. The paid case keeps its blow, its three seconds and all its checks.

What an unpaid death looks like after three seconds depends on the game's own death flow, which I should check: the hero may still lie dead, or may already be up again at the cost of a life. The test therefore accepts either one, but not a hero who is alive with as many lives as before. I read the lives before the blow instead of writing a number for them.

The coins are compared as text because the purse is saved as text, and that also works whichever number type the attribute has. One point to confirm on the first run is that an ordinary death leaves the coins alone. It probably does, but if dying has a coin penalty of its own, the coin check would have to be read right after the blow.

@@ -77,6 +77,13 @@
 				.DeathTrigger(RuneManager.RuneType.None, true, false, false);
 		}
 
+		// a blow beyond the hero's health from one of the room's creatures, and the time to see how he takes it
+		static void DeadlyBlow()
+		{
+			Player.player.HPLoss(room.FilteredEnemies()[0], 50f, Enemy.SpecialAttack.None, Vector3.forward);
+			Game.Frames(3f);
+		}
+
 		// the spell key opens the dial, confirm casts its picked slot (the first)
 		static void CastFromDial(float seconds = 0.5f)
 		{
@@ -239,12 +246,24 @@
 		{
 			Fight(RuneManager.RuneType.CheatDeath);
 			GameSave.SaveData(GameSave.DataType.Coins, "10");
-			Player.player.HPLoss(room.FilteredEnemies()[0], 50f, Enemy.SpecialAttack.None, Vector3.forward);
-			Game.Frames(3f);
+			DeadlyBlow();
 			Assert.False(Player.player.IsDead());
 			Assert.Equal(Player.player.GetAttribute().Health, Player.player.GetHP());
 			Assert.Equal(10 - Player.player.GetAttribute().CheatDeath, GameSave.LoadIntData(GameSave.DataType.Coins));
 			Assert.Equal(2, GameSave.LoadIntData(GameSave.DataType.Lives));
 		}
+
+		// one coin short of its price, Cheat Death buys nothing: the blow kills or costs a life, and the coins stay
+		[Fact]
+		public void CheatDeathLeavesTheHeroToDieWhenTheCoinsFallShort()
+		{
+			Fight(RuneManager.RuneType.CheatDeath);
+			string purse = (Player.player.GetAttribute().CheatDeath - 1).ToString();
+			GameSave.SaveData(GameSave.DataType.Coins, purse);
+			int lives = GameSave.LoadIntData(GameSave.DataType.Lives);
+			DeadlyBlow();
+			Assert.True(Player.player.IsDead() || GameSave.LoadIntData(GameSave.DataType.Lives) < lives, "bought back with " + purse);
+			Assert.Equal(purse, GameSave.LoadIntData(GameSave.DataType.Coins).ToString());
+		}
 	}
 }
